The printer puzzle manager decides "endless or campaign" and formats the score label in several separate places. Start, the timer expiry in Update and CubeInserted each repeat the `GameMode.targetLevel == 3` check and their own copy of the "Skóre: …" / "…/5" text. CubeInserted is also a deep nest of branches with early returns mixed in. Any future change to the scoring rules or label format has to be made in three places. Collapse this into one place per decision. Every visible text, score, timer value and ending behaviour must stay exactly as it is today.

The manager has two modes, and it decides which one it is in by comparing `GameMode.targetLevel` with 3 in three places. In Start the comparison picks between writing "Skóre: 0" and "0/5" into `scoreDisplay`. In Update, when `timeRemaining` drops to zero or below, the same comparison decides between ending the game with "KONEC HRY! Skóre: " plus the score and resetting the campaign round. In CubeInserted it decides between the endless "Skóre: " + score label with a fresh task and the campaign score + "/5" label with the five-point win check. The two label formats are therefore written out three times in total, once literally in Start and twice built from `score`.

The timeout block in Update also has a different indentation from the rest of the method. It mixes tabs and spaces and sits visually shallower than the `if` that encloses it. Together with the nesting in CubeInserted, this makes it hard to see at a glance what happens on a correct answer.

The weakness is duplication of one rule, how the score is shown in each mode, and scattering of another, which level counts as endless. If the campaign ever counted to a different number, or the endless label changed wording, every copy would need the same edit. Missing one would give a label that disagrees with itself between the start of the game and the first correct answer.

I want exactly one place that answers "is this endless mode" and exactly one place that writes `scoreDisplay`. I'll add a private read-only property `IsEndlessMode` that returns `GameMode.targetLevel == 3`, and a private `UpdateScoreDisplay` that writes "Skóre: " + score in endless mode and score + "/5" otherwise. The comment from Start that explains level 3 moves to the property, because that is where the meaning now lives.

Start then simply calls `UpdateScoreDisplay()` after `GenerateNewTask()`. `score` is initialised to 0 and nothing touches it before Start in normal Unity flow, so the label comes out as "Skóre: 0" or "0/5", identical to the hard-coded strings today. The test that expects "0/5" after start should keep passing unchanged.

For the timeout I move the body into a private `HandleTimeOut` method and call it from Update inside the existing `if (timeRemaining <= 0)`. The endless branch keeps setting `gameActive` and `isTimerRunning` to false and writing the final-score text to `wallDisplay`, then returns. The campaign branch keeps the original order: `score = 0`, refresh the label, `timeRemaining = maxTime`, `GenerateNewTask()`. With score 0 in campaign mode the refreshed label is "0/5", exactly what `score + "/5"` gives today. The Czech and English comments travel with the code they describe.

I considered keeping the timeout logic inline and only swapping in the helpers. Pulling it out lets Update read as "tick the timer, refresh the displays, handle expiry" and fixes the stray indentation as a side effect. No caller touches this code, since it only runs from Update, so the method can stay private.

CubeInserted is where the simplification matters most. Today it has a positive match branch containing a mode branch, whose campaign half contains another branch for the win. Two `return` statements sit inside, both of them redundant because nothing follows the outer if/else anyway.

I'll invert the match test into a guard. The wrong-size case logs the same message and returns. Then the correct-answer path runs flat: increment `score`, call `PridejCas(casovyBonusZaSpravnouOdpoved)`, call `UpdateScoreDisplay()`. After that, if the game is not endless and `score >= 5`, run the win sequence and return. Otherwise generate a new task.

The win sequence moves into a private `WinCampaign`. It sets `gameActive` false, writes "VYŘEŠENO!", opens `exitDoor` if present and calls `endingManager.TriggerEnding()` if present, in the same order as today.

One subtlety is the inverted comparison. Writing the guard as `Mathf.Abs(cubeArea - targetAreaCm2) >= 0.1f` is not a faithful negation of `< 0.1f`. If `cubeArea` were NaN, the original test is false and the cube is rejected. The naive `>=` would also be false, so the guard would let a NaN cube count as correct. To keep the exact semantics I compute `bool spravnaVelikost = Mathf.Abs(cubeArea - targetAreaCm2) < 0.1f;` and return when it is false. That keeps the comparison character for character and the NaN behaviour unchanged.

I also check the order of side effects in both modes against the present lines. In endless mode today the sequence is: score++, time bonus, label "Skóre: n", new task, return. The flat version gives the same sequence, because the win check is skipped whenever `IsEndlessMode` is true. In the campaign today the sequence is: score++, time bonus, label "n/5", then either the win sequence or a new task. The flat version matches that too.

Take a campaign example where the player inserts the fourth correct cube. Today score goes from 3 to 4, up to 15 seconds are added (capped at `maxTime`), the label becomes "4/5" and a new task is drawn. The new lines do the same. On the fifth correct cube both versions write "5/5", set `gameActive` false, show "VYŘEŠENO!", open the door and trigger the ending, and no new task is drawn.

In endless mode, six correct cubes produce "Skóre: 6" in both versions. When the timer later reaches zero, `wallDisplay` reads "KONEC HRY! Skóre: 6", which is what the existing endless test asserts.

Public members stay as they are: `CubeInserted`, `GenerateNewTask`, `StartTimer`, `PridejCas`, the display fields, `targetAreaCm2` and `currentInputMultiplier`. Other scripts call or assign these, so none of that can move. `GenerateNewTask` is untouched. The new members are all private, so nothing outside the class can depend on them.

For tests, I'd pin down two things. First, the score label after start, after a correct answer and after a campaign timeout, in both modes. Second, that a wrong-size insertion changes neither `score` nor the wall text. A NaN area being rejected is worth one extra case, since that is the edge the guard rewrite could most easily break.

@@ -42,21 +42,32 @@
     public float currentInputMultiplier;   // Jak se má číslo od uživatele násobit
     int score = 0;                         // Level 1 cíl (Skóre)
 
+    // Level 3 is the endless mode with an open score; other levels count to 5.
+    bool IsEndlessMode => GameMode.targetLevel == 3;
+
+    /// <summary>
+    /// Writes the current score in the format of the active mode: "Skóre: n" in endless mode,
+    /// "n/5" in the campaign.
+    /// </summary>
+    void UpdateScoreDisplay()
+    {
+        if (IsEndlessMode)
+        {
+            scoreDisplay.text = "Skóre: " + score;
+        }
+        else
+        {
+            scoreDisplay.text = score + "/5";
+        }
+    }
+
     void Start()
     {
         // maxTime must be captured before anything changes timeRemaining, since it is both the cap
         // and the reset value.
         maxTime = timeRemaining;
         GenerateNewTask();
-        // Level 3 is the endless mode with an open score; other levels count to 5.
-        if (GameMode.targetLevel == 3)
-        {
-            scoreDisplay.text = "Skóre: 0";
-        }
-        else
-        {
-            scoreDisplay.text = "0/5";
-        }
+        UpdateScoreDisplay();
     }
 
     void Update()
@@ -77,26 +88,34 @@
 
             if (timeRemaining <= 0)
             {
-		if (GameMode.targetLevel == 3)
-		{
-		    // V endless módu nula seká hráče a ukáže finální skóre
-		    gameActive = false;
-		    isTimerRunning = false;
-		    wallDisplay.text = "KONEC HRY! Skóre: " + score;
-		}
-		else
-		{
-		    // V kampani při nule jen resetuje skóre a zadání
-		    score = 0;
-		    scoreDisplay.text = score + "/5";
-		    // In the campaign, running out resets score and time and gives a new task; the timer
-		    // keeps running.
-		    timeRemaining = maxTime;
-		    GenerateNewTask();
-		}
+                HandleTimeOut();
             }
         }
     }
+
+    /// <summary>
+    /// Ends the endless game with the final score, or resets the campaign round.
+    /// </summary>
+    void HandleTimeOut()
+    {
+        if (IsEndlessMode)
+        {
+            // V endless módu nula seká hráče a ukáže finální skóre
+            gameActive = false;
+            isTimerRunning = false;
+            wallDisplay.text = "KONEC HRY! Skóre: " + score;
+            return;
+        }
+
+        // V kampani při nule jen resetuje skóre a zadání
+        // In the campaign, running out resets score and time and gives a new task; the timer
+        // keeps running.
+        score = 0;
+        UpdateScoreDisplay();
+        timeRemaining = maxTime;
+        GenerateNewTask();
+    }
+
     public void StartTimer()
     {
         isTimerRunning = true; 
@@ -151,46 +170,40 @@
         if (!gameActive) return; // Pokud už je hra vyhraná, nic se nezapisuje
 
         // Matching allows 0.1 cm² of float error.
-        if (Mathf.Abs(cubeArea - targetAreaCm2) < 0.1f)
-        {
-            //hra + casovy bonus
-            score++;
-	    PridejCas(casovyBonusZaSpravnouOdpoved);
-                if (GameMode.targetLevel == 3)
-                {
-                    // REŽIM NEKONEČNO (Level 3): Nikdy neskončí, jen přičte bod a hodí nové zadání
-                    scoreDisplay.text = "Skóre: " + score;
-                    GenerateNewTask();
-                    // Endless mode never reaches the five-point win check below.
-                    return; // Výjimečně uděláme předčasný návrat, aby níže nevyhodnotilo 5 bodů
-                }
-                else
-                {
-                    // REŽIM KAMPAŇ (Level 1): Klasické pevné 5/5 s vítězstvím
-                    scoreDisplay.text = score + "/5";
-
-                    // Campaign win: stop the game, open the exit door and show the ending screen.
-                    if (score >= 5)
-                    {
-                        gameActive = false;
-                        wallDisplay.text = "VYŘEŠENO!";
-                        if (exitDoor != null) exitDoor.OpenDoor();
-
-                       	if (endingManager != null)
-			{
-	    		    endingManager.TriggerEnding();
-			}
-                    }
-                    else
-                    {
-                        GenerateNewTask();
-                        return; // Přerušíme, kód se nemusí ptát dál
-                    }
-                }
-        }
-        else
+        bool spravnaVelikost = Mathf.Abs(cubeArea - targetAreaCm2) < 0.1f;
+        if (!spravnaVelikost)
         {
             Debug.Log("Špatná velikost! Hráč to musí zkusit znovu se stejným zadáním.");
+            return;
+        }
+
+        //hra + casovy bonus
+        score++;
+        PridejCas(casovyBonusZaSpravnouOdpoved);
+        UpdateScoreDisplay();
+
+        // REŽIM NEKONEČNO (Level 3) nikdy neskončí; REŽIM KAMPAŇ (Level 1) vyhrává při 5/5
+        if (!IsEndlessMode && score >= 5)
+        {
+            WinCampaign();
+            return;
+        }
+
+        GenerateNewTask();
+    }
+
+    /// <summary>
+    /// Campaign win: stop the game, open the exit door and show the ending screen.
+    /// </summary>
+    void WinCampaign()
+    {
+        gameActive = false;
+        wallDisplay.text = "VYŘEŠENO!";
+        if (exitDoor != null) exitDoor.OpenDoor();
+
+        if (endingManager != null)
+        {
+            endingManager.TriggerEnding();
         }
     }
 }
